The override/new keyword operator drops or mis-matches methods that take ref, out or array parameters. Each parameter type is resolved from its bare type name only, so a ref int parameter is looked up as plain int and never matches the by-reference type that reflection reports. An int[] parameter is looked up as int, which either finds nothing or lands on an unrelated int overload. The operator should resolve these parameters to the same types reflection uses, so that such methods are judged on their real signatures and can become mutation candidates.

checkNode builds a list of runtime types for the method's parameters, one per ParameterDeclarationExpression, by calling Type.GetType on parameter.TypeReference.Type. That array goes to findMethod, which compares it with the result of ParameterInfo.ParameterType for each reflected method, one position at a time using Equals. The comparison is exact, so everything depends on the resolved types being the same objects that reflection hands back.

Two facts about the declaration are lost along the way. The parameter's passing mode sits in ParamModifier, not in the type reference, and reflection describes a ref or out parameter with a by-reference type such as Int32&. Array brackets are probably kept in TypeReference.RankSpecifier and not in the Type string, which is how NRefactory normally stores them, while reflection gives Int32[] or Int32[,]. So checkNode asks for the element type, or for the non-ref type, and findMethod compares that with something else.

Here are two examples. Take "public override void Fill(ref int x)" where the base type has a virtual Fill(ref int). Today tParameters is { Int32 } and the reflected parameter type is Int32&. Equals fails, findMethod returns null for the virtual lookup, and checkNode returns false, so the method is never a candidate. With the new resolution tParameters is { Int32& }, both lookups see the right method, and the remaining checks (final, base virtual, abstract) decide as they already do. Now take "public override void Sum(int[] values)" in a type that also declares a plain non-virtual Sum(int). Today the array parameter resolves to Int32, the notVirtual lookup finds Sum(int), and the method is rejected as a compiler error that does not exist. With Int32[] it is judged on its real signature.

The fix belongs at the single point where a declared parameter becomes a Type. I am adding a private resolveParameterType helper that starts from the same Type.GetType call, returns null when that fails (so an unresolvable parameter still makes the method ineligible, as the loop's comment says), applies the rank specifiers, and finally calls MakeByRefType when ParamModifier has Ref or Out set. The loop in checkNode then calls the helper in place of Type.GetType. I considered changing findMethod to strip by-ref and array wrappers from the reflected types, but that would make ref int and int count as equal, and the two really are different overloads in C#. Resolving the declared side faithfully keeps findMethod's exact comparison meaningful.

Rank handling has two traps. A specifier value of 0 means a one-dimensional array, and that has to become MakeArrayType() with no argument, because MakeArrayType(1) gives a multi-dimensional array of rank one, which never equals int[]. Larger values map to MakeArrayType(value + 1). For jagged arrays the C# order is reversed compared with the element nesting. int[][,] is an array of int[,], so the specifiers are applied from the last one to the first. A params parameter already carries its array rank, and ParamModifier leaves it by value, so it needs nothing extra. An out parameter maps to the same by-reference type as ref, which matches reflection, where IsOut is a separate flag on the ParameterInfo.

I check RankSpecifier for null before looping. Non-array references probably leave it null or empty, and both cases leave the element type untouched. The Ref and Out flags are tested with a bitwise mask so that a combination of modifiers still works. Pointer types and generic arguments stay as they are today; that is a separate gap.

Other changes follow from this. The header comment says checkNode resolves parameter types by name, and it should now mention array ranks and ref or out passing. The comment inside findMethod gains a note that by-reference and array types only match their exact counterparts. The loop comment in checkNode is reworded to describe the new call while keeping its statements about unresolvable parameters and the empty array. Nothing a caller uses changes: checkNode and transform keep their signatures, and methods whose parameters are plain by-value scalar types get exactly the same tParameters as before.

A test should cover these cases. An override method with a ref parameter over a virtual base method with the same ref parameter becomes a candidate. The same method declared with out behaves the same way. An override taking int[] is no longer rejected because of an unrelated non-virtual int overload. A jagged int[][,] parameter resolves to the array of int[,] and not to int[,][]. A parameter whose type name cannot be resolved still returns false.

@@ -2,9 +2,10 @@
  * Swaps the override and new modifiers on method declarations as a mutation operator.
  * VisitCompilationUnit first walks the whole unit, during which VisitMethodDeclaration runs
  * checkNode on each method and adds those that pass to Candidates. It then hands checkNode and
- * transform to mutateAutomatically. checkNode resolves each parameter type by name and uses
- * reflection, through findMethod on currentType and its base type, to keep only methods whose
- * modifier can be flipped. transform builds a new declaration with the same parts and the opposite
+ * transform to mutateAutomatically. checkNode resolves each parameter type by name, including
+ * array ranks and ref or out passing, and uses reflection, through findMethod on currentType and
+ * its base type, to keep only methods whose modifier can be flipped. transform builds a new
+ * declaration with the same parts and the opposite
  * keyword.
  */
 namespace MutationTool.Operator
@@ -69,6 +70,8 @@
                 bool equal = true;
                 // Types are compared position by position, and the loop stops at the first
                 // mismatch. For example, (int, string) against (int, object) fails at index 1.
+                // By-reference and array types only match their exact counterparts, so a ref int
+                // parameter needs Int32& and an int[] parameter needs Int32[].
                 for (int i = 0; i < parameters.Length && equal; i++)
                 {
                     if (!parameters[i].Equals(inParameters[i].ParameterType))
@@ -78,6 +81,40 @@
                     return method;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Resolves the runtime type of a declared parameter, or returns null when its type name
+        /// cannot be resolved. Array rank specifiers are applied from the last one to the first,
+        /// so int[][,] becomes an array of int[,], and ref or out parameters get the by-reference
+        /// type that reflection reports for them.
+        /// </summary>
+        private Type resolveParameterType(ParameterDeclarationExpression parameter)
+        {
+            TypeReference typeReference = parameter.TypeReference;
+            Type t = Type.GetType(typeReference.Type);
+            if (t == null)
+            {
+                return null;
+            }
+
+            if (typeReference.RankSpecifier != null)
+            {
+                for (int i = typeReference.RankSpecifier.Length - 1; i >= 0; i--)
+                {
+                    // A specifier of 0 is a single-dimensional array, which needs MakeArrayType()
+                    // without a rank to give int[] rather than a multi-dimensional array of rank 1.
+                    int rank = typeReference.RankSpecifier[i] + 1;
+                    t = rank == 1 ? t.MakeArrayType() : t.MakeArrayType(rank);
+                }
+            }
+
+            if ((parameter.ParamModifier & (ParameterModifiers.Ref | ParameterModifiers.Out)) != 0)
+            {
+                t = t.MakeByRefType();
+            }
+
+            return t;
         }
 
 		public override object VisitMethodDeclaration(MethodDeclaration methodDeclaration, object data)
@@ -108,10 +145,11 @@
             List<Type> tParameters = new List<Type>();
             foreach (ParameterDeclarationExpression parameter in parameters)
             {
-                // Type.GetType receives the reference's type name string. Any parameter it cannot
-                // resolve makes the whole method ineligible. A method with no parameters gives an
-                // empty array.
-                Type t = Type.GetType(parameter.TypeReference.Type);
+                // The type name is resolved with Type.GetType and then turned into the array or
+                // by-reference type that reflection reports. Any parameter that cannot be resolved
+                // makes the whole method ineligible. A method with no parameters gives an empty
+                // array.
+                Type t = resolveParameterType(parameter);
                 if (t == null)
                 {
                     return false;
